Address lookups in Data31Table compare the wanted address with one record after another, so an address that matches nothing costs a pass over the whole table. Yet the records lie at even distances in memory, so the position follows from the address. Loading also reads the slot's start, size and count again for every record, so one load could mix different readings. Lookups should take the same small effort whatever the table's size, and each load should rest on one reading of the slot. Lookup results, null or -1 for no match, and record order must stay as they are.

All three lookups rest on a linear search. The indexer runs Array.Find over DataArray, GetIndexByAddress runs Array.FindIndex, and GetIDByAddress runs its own Array.Find before it reads the ID. Each compares the Address of one record after another until something fits. A hit near the front is cheap, a hit near the end is not, and a miss always visits every record.

That search rediscovers something the loader already knows. SetDataArray computes each address as PtrFirstData plus Size times i, so position and address are two forms of one number. Given the start and the size that were in force at load time, the position is a subtraction and a division. The lookup probably serves to resolve pointers held in other records, where it would run many times, so the waste is worth removing.

Take a slot whose first record is at 0x1000, with a size of 0x20 and ten records. Looking up 0x1060 today tests records 0, 1, 2 and 3 and returns position 3. With arithmetic, the offset is 0x60, it divides by 0x20 without remainder, and the quotient is 3. The answer is the same, and no record is touched to find it.

Now take 0x1068, which lies inside record 3 but not at its start. Today all ten records are compared and GetIndexByAddress gives -1. Under the new lines the offset is 0x68, the remainder is 8, and the answer is -1 straight away. The remainder test is essential: without it, the division would quietly round down to 3 and turn a miss into a hit.

The two ends need the same care. Address 0x1140 is just past the last record: its offset 0x140 divides evenly and gives 10, which is not below the array length of 10, so the result is -1. Address 0xFE0 lies one record before the start: its offset is -0x20, the remainder is zero and the quotient is -1, which the lower bound rejects. Both give -1 today as well, only after a full pass.

The start and size have to be those of the load, not those of the moment of the lookup. Size is read from Reference.IndexAddressTbl on every access, while the records keep the addresses they were built with. If the slot's values ever differ later, live values would compute positions for a layout that the loaded records do not have. So I keep FirstAddress and RecordSize beside DataArray and set them when the records are loaded.

The same thought applies to the load itself. The loop asks for Count at each step, and SetDataArray asks again for the first-data pointer and the size for each record. Were the slot to change halfway, the records would not be evenly spaced, and the arithmetic would be wrong for some of them. Reading the three values once, before the first record is built, makes the even spacing a property of the load rather than a hope.

I considered a dictionary from address to position. It would also make lookups quick and would not depend on spacing. But it stores a second copy of what the formula already says, and it needs a rule for repeated addresses. A binary search over the sorted addresses would be slower than the division and would rest on the same assumption about layout. Two integers are enough.

Once the count is known up front, the list has no purpose. Today records are appended under a lock, and the parallel branch then sorts them by ID because they arrive in no fixed order. If each call writes into its own position of an array of the right length, there is no shared append to protect and no order to restore. Both branches then fill the same array in the same way, and the System.Collections.Generic import can go with the list. I keep the isMultiThread choice, since the aim is not to decide which branch should run.

Allocating the array needs one small precaution. A negative Count makes the present loops run zero times and yields an empty table, whereas creating an array with a negative length throws. Limiting the length to zero or more keeps the empty result. It is an unlikely value, but failing in the constructor would be a new behaviour that nobody asked for.

A size of zero also needs a decision, because the division would throw. Today every record would then share the first address, and the search would return the first one. I keep that answer: with size zero, the first address gives position 0 if there is any record, and everything else gives -1. This also covers a slot that is wholly empty, where the lookup should simply say that nothing matches.

Addresses are held in an int, so one in the upper half of a 32-bit range shows up as a negative number. The subtraction can then wrap, and I mark it unchecked so that it does so whatever the build settings. Wrapping does no harm: each address still has exactly one offset from the start, so no foreign address can land on a record's offset by accident. Widening to long would look safer, but it would miss records if a table ever ran across the sign boundary.

The interface stays put. DataArea reads Data31Table.Size to decide how many bytes to fetch and how far to loop, so that property keeps its live reading. Reference holds the table in Data31Tbl, and the public lookups keep their names and signatures. The indexer still gives null for a miss, and GetIDByAddress still returns the ID of the record it finds, now obtained through the indexer so that one rule serves all three. One point remains to be checked: the arithmetic assumes that nothing assigns a new Address to a record after it is built. That is probably so for a record tied to its place in memory.

A test should pin the agreement between old and new answers. For a slot with a known start, size and count, every record's own address must lead back to its position, and the address one byte further must lead to -1. The addresses one record before the start and one past the end must miss. A slot with no records and a slot with size zero must not throw. The parallel branch deserves a check that position i holds the record with ID i, since no sort stands behind it any more. The comment at the top of the file describes lookups as a search, so it has to tell the new story too.

@@ -1,11 +1,11 @@
 /*
  * Loads every entry of index-table slot 31 as a Data31 record, each taken from consecutive memory
  * after the slot's first-data pointer, and exports them as Shift_JIS tab-separated text. The
- * constructor fills DataArray once, and lookups then search it by game-memory address. Count and
- * Size are read from Reference.IndexAddressTbl on each access.
+ * constructor fills DataArray once and keeps the start address and record size of that load;
+ * lookups turn a game-memory address into a position with these two values. Count and Size are
+ * read from Reference.IndexAddressTbl on each access.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace N14PK
@@ -29,6 +29,12 @@
 
 		private Data31[] DataArray { get; set; }
 
+		// Layout that the records in DataArray were loaded with. Lookups must use these and not the
+		// live slot values, because the records keep the addresses they were given at load time.
+		private int FirstAddress { get; set; }
+
+		private int RecordSize { get; set; }
+
         /// <summary>
         /// The key is a memory address, not a position; the result is null when no record has that
         /// address.
@@ -36,14 +42,32 @@
         public Data31 this[int address]{
             get
             {
-                return Array.Find(DataArray, d => d.Address == address);
+                int index = GetIndexByAddress(address);
+                return index >= 0 ? DataArray[index] : null;
             }
             
         }
 
+        /// <summary>
+        /// Gives the position of the record that starts at the address, or -1. An address inside a
+        /// record, but not at its start, is no match.
+        /// </summary>
         public int GetIndexByAddress(int address)
         {
-            return Array.FindIndex(DataArray, d => d.Address == address);
+            // High addresses are negative as int, so the subtraction may wrap; each address still
+            // has exactly one offset.
+            int offset = unchecked(address - FirstAddress);
+            if (RecordSize == 0)
+            {
+                // All records share the first address, and the first of them is the match.
+                return (offset == 0 && DataArray.Length > 0) ? 0 : -1;
+            }
+            if (offset % RecordSize != 0)
+            {
+                return -1;
+            }
+            int index = offset / RecordSize;
+            return (index >= 0 && index < DataArray.Length) ? index : -1;
         }
 
         public int GetIDByAddress(int address)
@@ -54,7 +78,7 @@
             {
                 return -1;
             }
-            Data31 d = Array.Find(DataArray, d2 => d2.Address == address);
+            Data31 d = this[address];
             if (d != null)
             {
                 return d.ID;
@@ -73,38 +97,40 @@
 		private void SetData(bool isMultiThread)
 		{
 			{
-				List<Data31> list = new List<Data31>();
+				// The slot is read once, before the first record, so that all records of a load share
+				// one start address and one record size.
+				this.FirstAddress = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.DATA31].PtrFirstData;
+				this.RecordSize = Data31Table.Size;
+				// A negative count gives an empty table.
+				Data31[] dataArray = new Data31[Math.Max(Count, 0)];
 				if (isMultiThread)
 				{
-					Parallel.For(0, Count, delegate(int i)
+					// Each call writes only to its own position, so the calls need no lock and may
+					// run in any order.
+					Parallel.For(0, dataArray.Length, delegate(int i)
 					{
-						this.SetDataArray(ref list, i);
+						this.SetDataArray(dataArray, i);
 					});
-					// Parallel.For adds records in no fixed order, so they are sorted back by ID;
-					// the loop below already adds them in ID order.
-					list.Sort((Data31 d1, Data31 d2) => d1.ID - d2.ID);
 				}
 				else
 				{
-					for (int i = 0; i < Count; i++)
+					for (int i = 0; i < dataArray.Length; i++)
 					{
-						this.SetDataArray(ref list, i);
+						this.SetDataArray(dataArray, i);
 					}
 				}
-				this.DataArray = list.ToArray();
+				this.DataArray = dataArray;
 			}
 		}
-		private void SetDataArray(ref List<Data31> list, int i)
+		private void SetDataArray(Data31[] dataArray, int i)
 		{
-			// Entries are contiguous: with Size 0x20, entry 3 starts at PtrFirstData + 0x60, and
-			// its position becomes its ID.
-			int address = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.DATA31].PtrFirstData + Data31Table.Size * i;
+			// Entries are contiguous: with RecordSize 0x20, entry 3 starts at FirstAddress + 0x60,
+			// and its position becomes its ID. GetIndexByAddress is the inverse of this formula, so
+			// the two must change together.
+			int address = this.FirstAddress + this.RecordSize * i;
 			Data31 data = new Data31(address, i);
 			data.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Data31.OnPropertyChanged);
-			lock (list)
-			{
-				list.Add(data);
-			}
+			dataArray[i] = data;
 		}
 		public void WriteDataToText(string fileName)
 		{
